Code that opens the clear-media dialog has little control over it. It always starts on the first option, and the opener hears back only on save, never when the user dismisses it. Let the opener choose the starting option, with the first as default and any unsupported value rejected, and let it be told once when a loaded dialog closes unsaved, however it is closed. What is saved must also match the radios: a repeated load of the same window must not undo the user's pick, and a switch value matching neither option must be ignored. Existing openers must keep working unchanged.

The view model has a narrow contract with whoever opens the dialog. The opener assigns Callback, and after a save Callback receives the string held in _commandStr. It cannot say which radio should be selected at the start, because OnLoaded writes "1" unconditionally, and it learns nothing when the user backs out, because OnCloseCommand just closes the window. An opener that wants to offer the second option first, or to tidy up after a dismissal, has nothing to hold on to.

The starting option is fixed by three assignments in OnLoaded: clearSome_UC is checked, _commandStr becomes "1", and clearAll_UC is unchecked. The literal therefore lives both in the stored string and in the state of two controls, and OnSwichRadioButton repeats the same pairing twice more. Making the start configurable by adding another branch there would give a fourth copy. I prefer to let _commandStr be the source of truth and derive both radios from it in one helper, so that load and switch share the same path.

The unconditional write has a second consequence. WPF does not promise that Loaded is raised only once for an element; a system theme change, for instance, can raise it again on an open window. Suppose the user has picked "2" and the handler runs a second time. Today _commandStr goes back to "1" and the first radio is checked again, so a user who has already made the choice may save the wrong one. For a dialog that decides how much gets cleared, that is worth closing while I am in this method.

The remedy is to tell a new window from one already captured. If the window passed to OnLoaded differs from _viewWin, it is a fresh dialog: I store it, reset the saved marker and take the starting option. If it is the same window, only the radios are refreshed from the current string. In the example above, the second load leaves _commandStr at "2" and keeps clearAll_UC checked. A view model that is given another window later still starts from the configured option rather than from the previous user's pick, which fits how the handler treats every load today.

For the starting option itself I want a property the opener sets before showing the window. I know that TerminalMonitorViewModel obtains this view model by casting the window's DataContext, so it already holds the object where such a property would be set. A constructor argument would fit worse, since the instance is probably created along with the window rather than by the opener. The parameterless constructor stays as it is, and an opener that sets nothing still gets "1".

The property accepts only the two known options and throws an ArgumentException for anything else, null included. A bad starting value is a programming mistake in the opener, and failing at the assignment points straight at it. Accepting it silently would show a dialog with the first radio checked and then pass the odd string to Callback. I also expose the two strings as public constants, so an opener does not have to know that "2" means the clearAll_UC radio.

A runtime switch value deserves different treatment. Today OnSwichRadioButton stores whatever it receives before looking at it. With the first option selected and "3" arriving, _commandStr becomes "3", the default branch leaves the radios alone, and a save passes "3" while the dialog still shows the first option. Under the new behaviour "3" is dropped, _commandStr stays "1", and the save passes "1", which is what the user sees. I do not throw here, because the value arrives through a UI command and ignoring it leaves a consistent dialog. The null check in front of it stays.

There is a small side effect in that method. The present code stores the result of ToString but switches on the value as a string, so a boxed integer 2 is stored as "2" without touching the radios. Converting once and testing the converted string means such a value now selects the second radio as well. That is the agreement between string and controls that I am after, and ordinary string parameters of "1" and "2" give the same result as before.

For dismissal, the obvious place would be OnCloseCommand, right after win.Close(). That covers only the Close command. A window can normally also be closed from its title bar or with the keyboard, and those routes would stay silent. Subscribing to the window's Closed event covers them all with one handler. The subscription belongs in the new-window branch of OnLoaded; placed outside it, a repeated load would attach the handler twice and the opener would be told twice.

Closed is also raised on the save path, so the handler has to know which case it is in. OnSaveCommand closes the window first and invokes Callback afterwards, and Closed fires synchronously within Close. The saved marker must therefore be set before win.Close(); set afterwards, every save would also be reported as a dismissal. I set it after the cast, so a parameter that is not a Window fails as it does now without leaving the marker behind. The order of closing and then calling Callback does not change, and existing callbacks still run with the dialog gone.

The dismissal notification is a separate Action with no argument, not a call to Callback with null. Existing openers have been told only about saves, and one of them might well act on whatever string arrives, so a null would be a new and possibly harmful input. An opener that leaves the new callback unset sees nothing different when the dialog is closed. The null-conditional invocation is the same form Callback already uses.

The order in which the radios are written matters a little, because setting IsChecked may itself run the switch command, depending on how the view binds it. With "2" selected, the helper unchecks the first radio and then checks the second. If that check triggers a switch with "2", the string and controls already agree, and the nested pass writes the same values again without further movement. Computing the boolean once before touching either control keeps the two assignments opposite whatever happens in between.

Some limits I accept deliberately. Changing the starting option while a window is open affects only the next window, and the property comment says to set it before showing. The dismissal notice depends on OnLoaded having captured the window, so a window closed before it ever loads reports nothing. A parameter of the wrong type in OnLoaded still ends in a null reference failure as it does today, because I keep the same conversion and do not hide a miswired view.

Tests need an STA thread and a real ClearMediaDialogWindow. They should pin that an untouched dialog saves "1", that a starting option of "2" checks the second radio and saves "2", and that a second load after picking "2" keeps it. A switch to "3" should leave both the radios and the saved string as they were. A save should invoke Callback once and the dismissal callback never, while closing by command or directly on the window should do the reverse. Finally, assigning "3" or null as the starting option should throw and leave the earlier value in place.

@@ -1,10 +1,11 @@
 /*
  * A dialog view model that lets the user pick one of two radio options and hands that choice to
  * Callback on save. The choice is kept as a string in _commandStr: "1" for the clearSome_UC radio
- * and "2" for clearAll_UC. OnLoaded captures the window and preselects "1". OnSwichRadioButton
- * records each later pick and keeps the two radios opposite. Save closes the window and then
- * invokes Callback with the stored string; Close only closes it. Save and Close take the window
- * itself as their command parameter.
+ * and "2" for clearAll_UC. OnLoaded captures the window and preselects InitialSelection, which is
+ * "1" unless the opener sets it. OnSwichRadioButton records each later pick, and ShowSelection
+ * derives both radios from the stored string. Save closes the window and then invokes Callback
+ * with that string; a loaded window that closes in any other way invokes CancelCallback instead.
+ * Save and Close take the window itself as their command parameter.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.ViewModel;
@@ -21,6 +22,15 @@
     public class ClearMediaDialogWindowModel : ViewModelBase
     {
         /// <summary>
+        /// The option shown by the clearSome_UC radio.
+        /// </summary>
+        public const string ClearSomeOption = "1";
+        /// <summary>
+        /// The option shown by the clearAll_UC radio.
+        /// </summary>
+        public const string ClearAllOption = "2";
+
+        /// <summary>
         /// Set only in OnLoaded; until then it is null, and a radio switch records the value but
         /// leaves the radio controls untouched.
         /// </summary>
@@ -30,6 +40,11 @@
         /// switch sets it.
         /// </summary>
         private string _commandStr;
+        private string _initialSelection = ClearSomeOption;
+        /// <summary>
+        /// True once Save has run for the current window, so that its closing is no dismissal.
+        /// </summary>
+        private bool _saved;
 
         /// <summary>
         /// 构造函数
@@ -49,6 +64,26 @@
         public Action<string> Callback { get; set; }
 
         /// <summary>
+        /// Invoked once when a loaded window has closed without a save, whichever way it was closed.
+        /// </summary>
+        public Action CancelCallback { get; set; }
+
+        /// <summary>
+        /// The option a newly loaded window starts with. Set it before the window is shown; only
+        /// ClearSomeOption and ClearAllOption are accepted.
+        /// </summary>
+        public string InitialSelection
+        {
+            get { return _initialSelection; }
+            set
+            {
+                if (!IsKnownOption(value))
+                    throw new ArgumentException("The selection must be ClearSomeOption or ClearAllOption.", nameof(value));
+                _initialSelection = value;
+            }
+        }
+
+        /// <summary>
         /// 保存命令
         /// </summary>
         public ICommand SaveCommand { get; set; }
@@ -64,6 +99,8 @@
                 // The parameter must be a Window for this cast. The window closes before Callback
                 // runs, so the callback sees the dialog already gone.
                 Window win = (Window)obj;
+                // Closed is raised inside Close, so the save has to be marked first.
+                _saved = true;
                 win.Close();
                 Callback?.Invoke(_commandStr);
             }             
@@ -82,6 +119,7 @@
         {
             if (obj != null)
             {
+                // OnViewClosed reports the dismissal, as it does for every other way of closing.
                 Window win = (Window)obj;
                 win.Close();
             }
@@ -100,12 +138,28 @@
         {
             if (obj != null)
             {
-                // Preselecting "1" here means a Save with no radio click still sends "1".
-                _viewWin = obj as ClearMediaDialogWindow;
-                _viewWin.clearSome_UC.IsChecked = true;
-                _commandStr = "1";
-                _viewWin.clearAll_UC.IsChecked = false;
+                // Loaded can be raised again for an open window; only a new window starts from
+                // InitialSelection, so a repeated load keeps the user's pick.
+                var win = obj as ClearMediaDialogWindow;
+                if (win != _viewWin)
+                {
+                    _viewWin = win;
+                    _viewWin.Closed += this.OnViewClosed;
+                    _saved = false;
+                    // A Save with no radio click sends this preselected option.
+                    _commandStr = InitialSelection;
+                }
+                ShowSelection();
             }          
+        }
+
+        /// <summary>
+        /// Tells the opener that the window has closed, unless Save closed it.
+        /// </summary>
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            if (!_saved)
+                CancelCallback?.Invoke();
         }
 
         /// <summary>
@@ -123,28 +177,30 @@
         {
             if (sValue == null)
                 return;
-            // The value is stored before the switch, so a string other than "1" or "2" is still
-            // what Save passes on, even though the radios keep their state.
-            _commandStr = sValue?.ToString();
-            switch (sValue as string)
-            {
-                case "1":
-                     if(_viewWin != null)
-                        {
-                        _viewWin.clearSome_UC.IsChecked = true;
-                        _viewWin.clearAll_UC.IsChecked = false;
-                        }
-                    break;
-                case "2":
-                    if (_viewWin != null)
-                        {
-                        _viewWin.clearSome_UC.IsChecked = false;
-                        _viewWin.clearAll_UC.IsChecked = true;
-                        }
-                    break;
-                default:
-                    break;
-            }
+            // A value that matches neither option is ignored, so Save never passes on something
+            // that the radios do not show.
+            string option = sValue.ToString();
+            if (!IsKnownOption(option))
+                return;
+
+            _commandStr = option;
+            if (_viewWin != null)
+                ShowSelection();
+        }
+
+        private static bool IsKnownOption(string option)
+        {
+            return option == ClearSomeOption || option == ClearAllOption;
+        }
+
+        /// <summary>
+        /// Sets both radios from _commandStr. Needs a captured window.
+        /// </summary>
+        private void ShowSelection()
+        {
+            bool clearAll = _commandStr == ClearAllOption;
+            _viewWin.clearSome_UC.IsChecked = !clearAll;
+            _viewWin.clearAll_UC.IsChecked = clearAll;
         }
     }
 }
